Spell projectiles only pick their direction during the waiting phase before they fire. Once they start moving, the heading is locked, so a bolt aimed at an enemy that then steps aside flies straight past it. Designers want an opt-in setting per prefab that lets a moving projectile keep turning toward the closest enemy within its range at a limited turn rate. They also want a way to limit how long the steering lasts, so a fast bolt with a slow turn does not circle its target forever. Existing prefabs must behave exactly as they do now.

Right now the heading is decided in one place only. In `Update`, `currStop` grows every frame. While it is below `stopTimer`, the else branch calls `Aim`, which rotates the transform toward the closest enemy from `GetClosestEnemyInRange`, or along the shared aim direction when there is none. Once `currStop >= stopTimer`, the active branch runs, and when `isFollow` is set it only does `transform.Translate(Vector3.right * Time.deltaTime * speed)`. `Aim` is never called again. The comment in the else branch says the same thing: the heading is frozen from the moment the projectile starts moving. Any target that moves during the flight is simply missed. Nothing in the active branch looks at enemies at all.

The feature I want is optional homing during the active phase. When a new `isHoming` flag is set, each active frame turns the projectile a little toward the closest enemy in range before it steps forward. The turn is capped at `turnSpeed` degrees per second. Prefabs keep `isHoming` false by default, so every existing projectile runs the same branch with the same single `Translate` call as today.

For the steering itself I reuse `GetClosestEnemyInRange`, which already does a linear scan of `Physics2D.OverlapCircleAll` with `range` and `enemyLayer`. That means homing and the initial aim share one notion of "closest enemy in range". The red gizmo from `OnDrawGizmosSelected` therefore shows the homing radius too, and designers get no second range field to keep in sync.

I considered simply calling `Aim` every active frame, since the code already suggests that shape. I reject it for two reasons. First, `Aim` snaps the rotation instantly, which reads as teleport-turning rather than homing. Second, when nothing is in range it falls back to `GlobalAimManager.Instance.GetAimDirection()`. A bolt in flight would then swing around to follow the player's stick or cursor, which is a different feature and not the one asked for. So the new `SteerTowardsClosestEnemy` keeps the current heading when no enemy is found. The turn goes through `Mathf.MoveTowardsAngle` from `transform.eulerAngles.z` toward the `Atan2` angle of the target direction. `MoveTowardsAngle` takes the short way around the 0/360 wrap, so a heading of 350 degrees toward a target at 10 degrees turns through 0 rather than back through 180.

For `turnSpeed` I pick a default of 180 degrees per second. A value of zero or less means an instant snap, done by passing a max delta of 360. `MoveTowardsAngle` always reaches the target when the delta is at least 180, because `DeltaAngle` stays within plus or minus 180. Treating zero as a snap also avoids the trap of a negative max delta, which would push the heading away from the target.

There is one degenerate case. If the target's position equals the projectile's, the direction is zero and `Atan2(0, 0)` gives 0, which would yank the bolt to point right. So I return early when `direction.sqrMagnitude` is below `Mathf.Epsilon` and keep the current heading.

Sprite mirroring has to follow the new heading. `Aim` sets `sprite.flipY` from the sign of the direction's x component, so the sprite is not drawn upside down past 90 degrees. While homing, the heading actually taken each frame can differ from the target direction because of the turn cap. So I flip from `transform.right.x < 0` after setting the rotation. That is the same rule, applied to where the projectile really points. Right at exactly vertical the flip could go either way on rounding, which is invisible for a sprite pointing straight up or down.

A capped turn rate with a high `speed` can orbit: the projectile keeps overshooting and circling a target it cannot turn tightly enough to hit. To give designers a way out, I add `homingDuration`, measured in seconds of the active phase. The check uses `currlife`, which already advances only in the active branch. In the active branch `currlife` is incremented after the `isFollow` block, so the steering check sees the lifetime as of the previous frame. That is fine for a cutoff. Zero or less means homing for the whole life, and that is the default, so simply ticking `isHoming` does what one expects.

Here is a concrete example. A projectile sits at (0, 0) with rotation 0, and an enemy walks to (0, 3) after the wait ends. Take `range` 5 and 60 frames per second. Under the present lines the bolt translates along world x every frame and never turns, so it passes under the enemy. Under the new lines with `isHoming` and `turnSpeed` 180, the target angle is 90. The first active frame turns the bolt to 3 degrees, and a stationary target would be faced head-on after 30 frames, i.e. half a second. With `turnSpeed` 0 the first active frame snaps to 90.

A second example covers an enemy that leaves the circle. Say it is at (6, 0) with `range` 5. Then `GetClosestEnemyInRange` returns null, the steer returns early, and the bolt keeps whatever heading it had. This matches today's frozen behaviour and does not fall back to the aim direction.

The interaction with the hammer needs care. On a qualifying hit, `OnTriggerEnter2D` sets `isFollow = false` and `canFollow = true` for a hammer. Because I nest the steering inside the `isFollow` block, a hammer that starts returning to its parent stops homing on enemies at the same moment. Otherwise `FollowStand`'s lerp would fight a rotation-driven translation. I update the hammer comment to say so. `FollowStand` itself lerps position and ignores rotation, so it is untouched. The `isFraction` early return still skips all of `Update`, so fraction instances never home, just as they never move.

One edge I leave alone: with `stopTimer` at 0 the first frame already satisfies `currStop >= stopTimer`, so `Aim` never runs. With homing on, such a projectile at least turns toward an enemy in flight, which is an improvement there, but the non-homing case stays as it is.

Several comments become false and must be mended. The file header says the projectile "moves forward or homes back to its parent". The comment on the `Translate` call says the heading comes from `Aim`. The else-branch comment says the heading is frozen. The `GetClosestEnemyInRange` comment describes only `Aim`'s use of a null result. The `currlife` summary gains a note that it also bounds homing. No public member changes, so `SetStandName` callers such as the stand code that configures its black hole, and the scene kit that adds `Magic` by field list, keep working. The new fields are added as serialized private fields, and `isHoming` defaults off.

A play-mode test should pin down a few things. With `isHoming` false, the rotation in the active phase stays exactly what `Aim` left. With it true and `turnSpeed` 180, one frame at a fixed delta of 1/60 toward a target at 90 degrees yields a z rotation of 3. With `turnSpeed` 0, the rotation reaches the target in one frame. When no enemy is inside `range`, the rotation is unchanged. Once `currlife` exceeds a positive `homingDuration`, the rotation stops changing. And a hammer hit stops the steering.

@@ -2,8 +2,9 @@
  * Runs a spell projectile in two phases, split by a stop timer. While waiting, it aims at the
  * nearest enemy within range, or along the shared aim direction if there is none, and it can hide
  * its sprite and freeze its animator. Once the wait ends, it enables its collider and sprite and
- * plays its shoot sound once. It then moves forward or homes back to its parent, and it is
- * destroyed after its lifetime. On trigger hits it applies stand-specific effects to enemies and
+ * plays its shoot sound once. It then moves forward, optionally turning toward the nearest enemy
+ * in range at a limited rate, or homes back to its parent, and it is destroyed after its
+ * lifetime. On trigger hits it applies stand-specific effects to enemies and
  * filters out some tags; for the remaining hits it can become a returning hammer, spawn extra
  * objects, and destroy itself unless marked indestructible.
  */
@@ -25,6 +26,7 @@
     [SerializeField] private float lifeTimer;
     /// <summary>
     /// Lifetime counter; it only advances in the active phase, after stopTimer has elapsed.
+    /// It also bounds how long homing lasts when homingDuration is positive.
     /// </summary>
     private float currlife;
 
@@ -46,6 +48,23 @@
 
     [SerializeField] private LayerMask enemyLayer;
 
+    [Header("Homing")]
+    /// <summary>
+    /// When set, a projectile that moves forward keeps turning toward the closest enemy within
+    /// range during the active phase instead of holding the heading it had when the wait ended.
+    /// </summary>
+    [SerializeField] private bool isHoming;
+    /// <summary>
+    /// Maximum turn rate in degrees per second while homing. Zero or less turns straight onto
+    /// the target in a single frame.
+    /// </summary>
+    [SerializeField] private float turnSpeed = 180f;
+    /// <summary>
+    /// How long, in seconds of the active phase, homing stays on. Zero or less homes for the
+    /// whole lifetime; a positive value stops a slow-turning projectile from circling forever.
+    /// </summary>
+    [SerializeField] private float homingDuration;
+
     [Header("ShadowWhisper")]
     [SerializeField] private bool isShadow;
     [SerializeField] private GameObject shadowMagic;
@@ -85,7 +104,13 @@
         {
             if (isFollow)
             {
-                // The heading comes from the rotation that Aim last set during the waiting phase.
+                // The heading starts from the rotation that Aim last set during the waiting phase.
+                // With isHoming it is turned toward the closest enemy before each step, until
+                // homingDuration runs out.
+                if (isHoming && (homingDuration <= 0f || currlife < homingDuration))
+                {
+                    SteerTowardsClosestEnemy();
+                }
                 transform.Translate(Vector3.right * Time.deltaTime * speed);
             }
 
@@ -113,8 +138,8 @@
         }
         else
         {
-            // Aim runs only while waiting, so the heading is frozen from the moment the projectile
-            // starts moving.
+            // Aim runs only while waiting, so without isHoming the heading is frozen from the
+            // moment the projectile starts moving.
             Aim();
             if (isHidening)
             {
@@ -176,11 +201,43 @@
     }
 
 
+    /// <summary>
+    /// Turns the projectile toward the closest enemy in range by at most turnSpeed degrees per
+    /// second. With no enemy in range the current heading is kept, so a homing projectile does
+    /// not follow the shared aim direction in flight.
+    /// </summary>
+    private void SteerTowardsClosestEnemy()
+    {
+        Transform target = GetClosestEnemyInRange();
+
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector3 direction = target.position - transform.position;
+        // A target on the projectile's own position gives no direction; keep the heading.
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        float currentAngle = transform.eulerAngles.z;
+        float maxDelta = turnSpeed > 0f ? turnSpeed * Time.deltaTime : 360f;
+        float angle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxDelta);
+
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+        // Same mirror rule as Aim, applied to the heading actually taken this frame.
+        sprite.flipY = transform.right.x < 0;
+    }
+
     private Transform GetClosestEnemyInRange()
     {
         // This is a linear scan over every enemy-layer collider in the circle. On equal distances
         // the first one found is kept, and an empty result returns null, which makes Aim fall back
-        // to the shared direction.
+        // to the shared direction and makes SteerTowardsClosestEnemy keep its current heading.
         Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, range, enemyLayer);
         Transform closestEnemy = null;
         float shortestDistance = Mathf.Infinity;
@@ -264,7 +321,7 @@
 
 
         // A hammer plays its tap sound, then stops moving forward and homes back to its parent in
-        // each active frame.
+        // each active frame. Clearing isFollow also ends any homing toward enemies.
         if (isHammer)
         {
             ManagerSound.Instance.PlayAudioAttack(clipTap);
